The profile log only holds single moments: each line is an elapsed time and a message. Anyone who wants to know how long a piece of graph evaluation took, or which piece costs the most over a session, has to pair lines by hand and add up the differences. Callers should be able to write `using (Profiler.MeasureSection("name"))` around work and find, at the end of the log, how often each name ran, its total time and its longest run, costliest first. Logs from sessions that measure nothing must keep their present content.

What the profiler writes today is one line per call to `TimeStamp`: the value of `sw.Elapsed` in parentheses, a space, a tab and the message. That is a record of moments. Nothing links one line to another, so a duration exists only in the head of whoever subtracts two of them. `BasePluginInstance` already stamps messages with a definition name and an instance ID, which in a graph of any size probably means many interleaved lines and a lot of manual pairing.

Take a piece of work called Graph that runs from 1 s to 1.25 s and again from 2 s to 2.5 s. With stamps at both ends the log holds four lines, starting with times such as `(00:00:01.2500000)`, and the reader does the arithmetic. What I want at the end of the log is one row saying Graph, 2 calls, `00:00:00.7500000` in total, `00:00:00.5000000` at the longest. That is the question a profiler is normally opened to answer.

The data has to come from somewhere better than message text. I could try to derive durations from pairs of `TimeStamp` messages, but the messages are free text with no notion of start or end, and guessing at pairs would be fragile. An explicit section is cleaner: `MeasureSection` returns an `IDisposable`, so a `using` block ends the measurement even when the work throws. Two separate begin and end calls would leave that to every caller, and a forgotten end would quietly spoil the figures.

I keep running totals per name and do not write a line for each finished section. A line per section would make the log grow quickly for small, frequent pieces of work and would still leave the adding up to the reader. Storing every duration until the end would allow finer statistics, but memory would then grow with the number of calls. A count, a sum and a maximum cost the same however long the session is, and they separate work that is slow every time from work that is slow once.

The totals belong to one log, so turning profiling on clears them. I do this after the `StreamWriter` has been created and before `sw.Start()`. The tests expect `TurnOnProfiling` to throw for a path in a missing directory and to leave `IsProfiling` false, and that holds: the exception leaves the block before the totals or the session number are touched.

A section can outlive the session it began in. Someone may turn profiling off and on again while a graph is still evaluating, and the section's end then arrives while a different log is open. Counting it there would credit the new log with time from before it started. Each section therefore remembers the session number it was created under, and `Dispose` ignores it when that number is not the current one. The number only goes up, so an old section can never match again.

The same number handles two smaller cases. The counter is at least 1 whenever profiling is on, so a section carrying 0 is never counted. `MeasureSection` returns exactly such a section when profiling is off, which lets callers write the same `using` block without testing `IsProfiling` first. And once `Dispose` has taken the duration it sets the section's own number to 0, so disposing twice counts once.

Threads matter here, since the class already guards its writer with `lockObject`. The start reading and session number are taken together under that lock, and the end reading and the update of the totals happen under it too. With profiling off, `MeasureSection` returns before reaching the lock, so instrumented code pays only for a small object. Its `Dispose` does take the lock briefly, which I accept in exchange for one simple check in one place.

The table is written inside the lock in `TurnOffProfiling`, just before `LogWriter.Flush()`, while the writer is still open. It has a header row and then tab-separated rows, sorted by total time with the largest first. The format of the timestamped lines is untouched. If no section was completed, the table is skipped altogether, header included, so existing use through `TimeStamp` alone yields the same lines as before. A section still open at that moment is left out, because its duration is not known.

Some limits are worth stating. Times are inclusive: a section nested in another is counted in both, and a name that recurses into itself adds its inner time twice. Reporting exclusive times would need a stack of sections per thread, which is a larger design than this need calls for. Separately, the log file is opened without truncation, so when a shorter log overwrites a longer one, an old table can survive among the leftover bytes at the end. That leftover problem exists already, and I leave the way the file is opened alone.

A null name would make the dictionary throw when the section is disposed, far from the mistake and possibly hiding an exception from the work itself. I turn it into an empty name at the start. `TimeStamp` is similarly tolerant, since a null message simply formats as nothing. As for the clock, `sw` is started and not reset when profiling turns on, but only differences between two readings are used, so its absolute value does not affect the totals.

Tests should pin down behaviour and not exact times. Two sections with one name should give a single row with a count of 2 and a longest run no greater than the total. A session using only `TimeStamp` should have no header row. A section disposed twice should count once, one begun before a restart should be absent from the second log, and one begun while profiling is off should dispose quietly. Sorting can be checked by comparing the parsed totals of neighbouring rows.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Viper3dsMaxBridge
 {
@@ -17,6 +20,16 @@
         /// A stopwatch needed for timestamps in the log.
         /// </summary>
         static Stopwatch sw = new Stopwatch();
+
+        /// <summary>
+        /// Totals of the sections measured since profiling was last turned on, by section name.
+        /// </summary>
+        static readonly Dictionary<string, SectionTotal> totals = new Dictionary<string, SectionTotal>();
+
+        /// <summary>
+        /// Number of times profiling has been turned on. Ties a section to the log it began in.
+        /// </summary>
+        static int session;
 
         /// <summary>
         /// TextWriter for writing the profiling output to.
@@ -62,6 +75,10 @@
                 // log can leave old bytes at the end of the file. The stopwatch starts only once
                 // the log is open, so a log that cannot be opened leaves profiling off.
                 LogWriter = new StreamWriter(File.OpenWrite(fileName));
+
+                // The totals belong to one log, so each log starts with none.
+                totals.Clear();
+                session++;
                 sw.Start();
             }
 
@@ -69,7 +86,8 @@
         }
 
         /// <summary>
-        /// Turn off profiling.
+        /// Turn off profiling. The log ends with the totals of the measured sections,
+        /// if there are any.
         /// </summary>
         public static void TurnOffProfiling()
         {
@@ -82,6 +100,14 @@
 
             lock (lockObject)
             {
+                // A log in which no section was measured gets no table, not even the header.
+                if (totals.Count > 0)
+                {
+                    LogWriter.WriteLine("Section\tCalls\tTotal\tLongest");
+                    foreach (var entry in totals.OrderByDescending(e => e.Value.Elapsed))
+                        LogWriter.WriteLine("{0}\t{1}\t{2}\t{3}", entry.Key, entry.Value.Count, entry.Value.Elapsed, entry.Value.Longest);
+                }
+
                 LogWriter.Flush();
                 LogWriter.Close();
                 LogWriter.Dispose();
@@ -110,5 +136,64 @@
                 LogWriter.WriteLine(@"({0}) " + '\t' + @"{1}", sw.Elapsed, msg);
             }
         }
+
+        /// <summary>
+        /// Measure a section of work, from this call until the result is disposed. The time
+        /// is added to the totals written when profiling is turned off.
+        /// </summary>
+        /// <param name="name">Name to total the section under.</param>
+        public static IDisposable MeasureSection(string name)
+        {
+            // Session 0 never matches a running session, so this section is not counted.
+            if (!IsProfiling)
+                return new Section();
+
+            lock (lockObject)
+            {
+                return new Section { Name = name ?? string.Empty, Session = session, Start = sw.Elapsed };
+            }
+        }
+
+        /// <summary>
+        /// A section being measured. Disposing it ends the section.
+        /// </summary>
+        sealed class Section : IDisposable
+        {
+            public string Name;
+            public int Session;
+            public TimeSpan Start;
+
+            public void Dispose()
+            {
+                lock (lockObject)
+                {
+                    // A section that began in an earlier session does not belong in this log.
+                    if (!IsProfiling || Session != session)
+                        return;
+
+                    TimeSpan duration = sw.Elapsed - Start;
+                    // Disposing again must not count the section twice.
+                    Session = 0;
+
+                    SectionTotal total;
+                    if (!totals.TryGetValue(Name, out total))
+                        totals.Add(Name, total = new SectionTotal());
+                    total.Count++;
+                    total.Elapsed += duration;
+                    if (duration > total.Longest)
+                        total.Longest = duration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Running totals for all sections of one name.
+        /// </summary>
+        sealed class SectionTotal
+        {
+            public int Count;
+            public TimeSpan Elapsed;
+            public TimeSpan Longest;
+        }
     }
 }
